When a commit covers several objects and one of them fails to leave the editing cache, the rest of the list is abandoned and no object gets its check-in record. A failing check-in likewise cuts off every object after it. The objects are already committed by then, so the shared state goes wrong for objects that had no problem.

Please make the operation handle every object it can. An object that could not be removed must not be checked in. Every failure, check-in failures included, should be logged, and the caller should still receive the first original exception, once all objects are handled.

The operation works in two passes: it takes the committed objects out of the monitored table, then writes a check-in for each qualifying one. In the removal pass the try block surrounds the whole foreach, so the first exception ends the loop, is logged, and is rethrown. The comment beside the throw says plainly that the check-in step is then not reached. The second pass has no handling around CheckInQuery at all, so an exception there leaves the loop immediately and goes to the caller without being logged here.

That makes the outcome depend on list order, not on which objects are really in trouble. Both method names speak of committed objects, so by this point the source control side is probably finished and this code is only catching the shared records up with it. Stopping halfway undoes nothing; it just leaves more records stale. The unit of failure should be one object, because each removal and each check-in is already an independent call per object.

Take a list of A, B and C where removing B throws. Today A leaves the cache, B's exception is logged and rethrown, C is never attempted, and none of the three is checked in, not even A, which is by now neither marked as edited nor recorded as checked in. With the new lines A and C are both removed and both go on to the check-in pass, B's exception is logged, and the caller receives that same exception at the end.

Now take the same list, all qualifying, with clean removals and a check-in that throws for A. Today the exception escapes straight away, so B and C have left the cache but have no check-in. With the new lines B and C are checked in, A's failure is logged under the name of its method, and A's exception is raised afterwards. If B fails as well, both are logged and A's is the one raised, since it was added to the list first.

The existing comment in CommittedOperation states a rule I want to keep: an object committed while being edited leaves the editing cache before its check-in row is written. So the check-in pass cannot simply receive the full list any more. The removal method instead returns the objects that got through, and only those go forward. An object without a mapping still counts as getting through: it is skipped by the removal, as now, and stays eligible for check-in. For that reason I call the result releasedObjects and not something that claims each was removed. It is a plain list filled in input order, so the check-ins keep their order and a repeated entry is still handled twice.

I considered merging the passes into one loop that removes and checks in each object in turn. That would be shorter and would also respect the rule per object, but it interleaves cache removals with check-ins, where today all removals come first. Nothing in the need calls for that reordering, so I keep two passes and move the try block inside the loop. The failures from both passes go into one list owned by CommittedOperation, which keeps the order in which they happened.

For reporting, an AggregateException would carry everything, but it would change the exception type for any caller that catches a specific one today. Raising the first original exception keeps that contract. A bare throw is not possible outside the catch, and throwing the stored object again would overwrite its stack trace, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which preserves it. It needs .NET Framework 4.5 or later; the project probably targets that, but it has to be confirmed. Because only one exception reaches the caller, every failure must be logged where it is caught, and that is why check-in failures now get a log entry too.

There is a cost. If the connection is down, every object is attempted and may wait for its own timeout, where today the first failure ends the work. I accept that, since guessing from an exception whether the next object would also fail is fragile. A caller that reacts to the exception by repeating the whole operation would also check some objects in again. That can already happen when a check-in fails partway through a list, but it is more likely now, so how callers respond still has to be checked.

The label path is not involved: it checks the objects and returns before any of this begins. The constructor keeps its three parameters, so the factory, which passes a helper, the label flag and the data context, compiles as it stands. An empty list produces no failures and nothing is raised. When nothing fails, the same removals and check-ins happen in the same order as before.

Tests should pin down the middle-failure case for each pass. With B failing on removal, A and C must be checked in, B must not be, and the exception that arrives must be the same instance that was thrown. With A failing on check-in, B and C must still be checked in. A third case with two failures should confirm that the earlier one is raised, and a removal failure followed by a check-in failure should raise the removal's. The removal goes through the static Utility.CacheCore, so those cases probably need some arrangement, while the check-in side can use a fake ISsmsHelper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.SC;
 using SelsaRen.SourceControl.SC;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Invoke for one commit
+        /// Invoke for one commit. Every object is handled even if another one fails;
+        /// each failure is logged and the first one is raised after the last object.
         /// </summary>
         /// <param name="dmi">Interface with database mapping info object</param>
         /// <param name="listOfCommittedChanges">Interface with committed objects items</param>
@@ -38,10 +40,18 @@
                 Utility.ReturnAfterCheckingObjects(listOfCommittedChanges, dmi);
                 return;
             }
+            // Failures of both steps in the order they happened.
+            List<Exception> failures = new List<Exception>();
             // Removal runs before the check-in insert, so an object committed while being edited
-            // leaves the editing cache before its check-in row is written.
-            RemoveCommittedObjectsFromMonitoredTable(dmi, listOfCommittedChanges);
-            AddCommittedObjToObjectsTable(dmi, listOfCommittedChanges);
+            // leaves the editing cache before its check-in row is written. Objects whose removal
+            // failed are not passed on to the check-in step.
+            IList<ICommitPageObject> releasedObjects = RemoveCommittedObjectsFromMonitoredTable(dmi, listOfCommittedChanges, failures);
+            AddCommittedObjToObjectsTable(dmi, releasedObjects, failures);
+
+            // The caller gets the original exception with its stack trace; any further failures
+            // are only in the log.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
@@ -49,26 +59,31 @@
         /// </summary>
         /// <param name="dmi">Interface with database mapping info object</param>
         /// <param name="listOfCommittedChanges">Interface with committed objecs items</param>
-        private void RemoveCommittedObjectsFromMonitoredTable(IDatabaseMappingInfo dmi, IList<ICommitPageObject> listOfCommittedChanges)
+        /// <param name="failures">Receives the exception of each object that could not be removed</param>
+        /// <returns>Objects that can be checked in, in their original order</returns>
+        private IList<ICommitPageObject> RemoveCommittedObjectsFromMonitoredTable(IDatabaseMappingInfo dmi, IList<ICommitPageObject> listOfCommittedChanges, ICollection<Exception> failures)
         {
-            try
+            List<ICommitPageObject> releasedObjects = new List<ICommitPageObject>();
+            foreach (ICommitPageObject cpo in listOfCommittedChanges)
             {
-                foreach (ICommitPageObject cpo in listOfCommittedChanges)
+                try
                 {
                     // Objects with no mapping in this database are skipped rather than treated as
                     // an error.
                     IObjectMappingInfo omiToSearch = dmi.MappedObjects.GetObjectMapping(cpo.ObjectType, cpo.Schema, cpo.Name);
                     if (omiToSearch != null)
                         Utility.CacheCore.RemoveObjBeingEditedAfterCommit(dmi, omiToSearch);
+                    releasedObjects.Add(cpo);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogException(@"RemoveCommittedObjectsFromMonitoredTable: ", ex);
+                    // The object is left out of the result, so it is not checked in while it is
+                    // possibly still marked as being edited.
+                    failures.Add(ex);
                 }
             }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(@"RemoveCommittedObjectsFromMonitoredTable: ", ex);
-                // The exception is logged and rethrown, so the check-in step is not reached when a
-                // removal fails.
-                throw;
-            }
+            return releasedObjects;
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
         /// </summary>
         /// <param name="dmi">Interface with database mapping info object</param>
         /// <param name="listOfCommittedChanges">Interface with committed objects items</param>
-        private void AddCommittedObjToObjectsTable(IDatabaseMappingInfo dmi, IEnumerable<ICommitPageObject> listOfCommittedChanges)
+        /// <param name="failures">Receives the exception of each object that could not be checked in</param>
+        private void AddCommittedObjToObjectsTable(IDatabaseMappingInfo dmi, IEnumerable<ICommitPageObject> listOfCommittedChanges, ICollection<Exception> failures)
         {
             foreach (ICommitPageObject cpo in listOfCommittedChanges)
             {
@@ -87,7 +103,15 @@
                 {
                     // Each qualifying object is checked in separately against the mapped database
                     // name; an empty list makes no calls.
-                    m_ssmsHelper.CheckInQuery(m_sqlDataContext, cpo, dmi.DatabaseInfo.DatabaseName);
+                    try
+                    {
+                        m_ssmsHelper.CheckInQuery(m_sqlDataContext, cpo, dmi.DatabaseInfo.DatabaseName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogException(@"AddCommittedObjToObjectsTable: ", ex);
+                        failures.Add(ex);
+                    }
                 }
             }
         }
